When the zone page sets up its grids, the number of grids and the position each one gets depend on the module's version, but nothing records the outcome. If a grid is missing, or there are too few grids for the version, all we get is a bare index exception or an empty tab. Please have the page write to the standard .NET trace output which grids it builds and at which index, how many columns each ends up with, which grids the version leaves out, and a clear error when a grid has no control. Grid contents, numbering and exceptions must stay as they are.

AddColumns numbers its grids with a running counter. It starts at 0 for the general grid, goes up to 1 for the area grid, and then goes up again only inside the version checks. The index a grid receives is therefore a result of the version, not a constant. NGTRX, for instance, sits at 4 for one version and 2 for another. Anyone looking into a wrong or empty grid has to work that sequence out by hand, because the method leaves no record of it.

The worst case is a mismatch between the version and the number of entries in grids. The code assigns the index field and immediately uses it to index the array. If the array is too short, the runtime throws an IndexOutOfRangeException that does not say which grid was being built, what index was wanted or which version drove the numbering. Those three facts are all known at that moment, and they are exactly what is needed to find the cause.

The quieter case is a grid that is deliberately left out. When a version check fails, the block is skipped and the matching index field is simply not assigned. Nothing distinguishes "not built for this version" from "should have been built, but the version was not what I expected". I want the skipped grids named along with the version, so that a wrong version shows up straight away.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and goes to whatever listeners the application configures. A message box or a log file would be a new visible behaviour and a new decision about where things are stored, which this page has no reason to make. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, since it is the usual default, but the build settings still have to be checked.

Each grid gets a line before its first column and another after its last. One summary at the end would be shorter, but it would never appear when a column fails halfway through, which is when a record matters most. With paired lines, a start without a matching finish points at the grid that was in progress. The final line then says how many of the available grids were built and for which version.

The finish line reports the total number of columns and how many are hidden. The hidden count matters because a column can be added with its binding and still not be shown, so a bare total would not match what someone counts on screen. The total also exposes a set-up that runs twice on the same grid: its column count would come out larger than one pass produces. Both figures come from the grid's own Columns collection, so they describe the actual state and not what the code meant to add.

Take a Domo module whose grids array holds 3 entries. Under the present lines the general, area and radio blocks take indices 0, 1 and 2, then the serial block sets its index to 3 and the next access throws, with no hint of which grid it was. Under the new lines the trace first carries "ZonePage: no control for the serial grid at index 3, grids holds 3 for version Domo.", and then the same access throws the same exception. Whoever handles that exception today still gets it.

Now take a Compact module with 5 entries in the array. Today the method builds the general and area grids and returns without a word, leaving three entries with no columns from this pass. With the change, the trace shows the start and finish of those two grids, then says that the radio, serial and NGTRX grids are not built for version Compact, and ends with "ZonePage: 2 of 5 grids built for version Compact.". Having spare entries may be quite normal, so I report that as information and not as a warning.

I considered replacing the index failure with an exception of my own carrying the better message. That would change what callers receive, and the main form walks over the zone pages of a module, so altering how a page fails could have effects well away from here. I also considered skipping a grid that has no control, but that would hide a real configuration fault behind a page that looks half finished. Tracing first and letting the original failure happen is the only option that adds information without altering the outcome.

The bounds check has to be index < grids.Length, since an index equal to the length is already out of range; that is the Domo example exactly. The start helper must not touch the grid itself, only the array's length, because on the error path there is no grid to touch. The finish helper may index freely, since by then the block has already added columns to that same entry. If grids itself were null, reading its length would raise the same kind of null reference failure that indexing it raises today.

Nothing about the counter changes. I pass i to the helpers and never modify it there, and the else branches added for skipped grids leave it alone too, so every grid lands where it does now. The final count is i + 1 because i still holds the index of the last grid built. The version conditions stay as they are; I only attach a message to the side that was silent. The grid names in the messages are short fixed English words, as this text is meant for maintainers and not for the localized interface.

A test can add a listener to Trace.Listeners, build the page for a version and read what was written. It should pin down that Domo reports general, area, radio and serial at 0 to 3 and names NGTRX as not built, and that CompactNGTRX reports NGTRX at 2 with radio and serial not built. A third case with an array that is too short should expect both the error line and the unchanged IndexOutOfRangeException. The existing zone page test looks up a control on the built form by name, and it should keep passing because no control is added or renamed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalleRex.Browsers.Modules.Pages;
 using GalleRex.Browsers.Villeggio.Pages.CustomControls;
@@ -143,6 +144,7 @@
 
             // The general and area grids are always built, at indices 0 and 1.
             _index_GENERAL = i;
+            TraceGridStart("general", i);
             // The Name column has a fixed width of 97 because auto-sizing is off. The other
             // columns share the remaining space through their FillWeight values.
             column = grids[_index_GENERAL].AddTextBoxColumn("lblZoneName");
@@ -282,9 +284,12 @@
             column.Visible = false;
 
 
+            TraceGridDone("general", i);
+
             // The area grid always follows the general grid, at index 1.
             i++;
             _index_AREA = i;
+            TraceGridStart("area", i);
             column = grids[_index_AREA].AddTextBoxColumn("AP_ZoneName");
             column.DataPropertyName = "Name";
 
@@ -311,12 +316,15 @@
             column.DataPropertyName = "Area4";
             column.Name = "Area4";
 
+            TraceGridDone("area", i);
+
             // The radio grid is built for every version except Compact and CompactNGTRX.
             if (((BrowserVilleggio)Module).VilleggioVersion != VilleggioVersion.Compact &&
                 ((BrowserVilleggio)Module).VilleggioVersion != VilleggioVersion.CompactNGTRX)
             {
                 i++;
                 _index_RADIO = i;
+                TraceGridStart("radio", i);
                 column = grids[_index_RADIO].AddTextBoxColumn("lblZoneName");
                 column.DataPropertyName = "Name";
                 (column as DataGridViewTextBoxColumn).MaxInputLength = 16;
@@ -332,6 +340,12 @@
 
                 column = grids[_index_RADIO].AddComboBoxColumn("lblZoneAssociatedUser");
                 column.DataPropertyName = "AssociatedUser";
+
+                TraceGridDone("radio", i);
+            }
+            else
+            {
+                TraceGridSkipped("radio");
             }
 
             // The serial grid is built only for Domo and DomoNGTRX. Both versions also pass the
@@ -341,6 +355,7 @@
             {
                 i++;
                 _index_SERIAL = i;
+                TraceGridStart("serial", i);
                 column = grids[_index_SERIAL].AddTextBoxColumn("lblZoneName");
                 column.DataPropertyName = "Name";
                 (column as DataGridViewTextBoxColumn).MaxInputLength = 16;
@@ -409,6 +424,12 @@
                 column.ReadOnly = true;
                 column.DataPropertyName = "HisteresysToString";
                 column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+                TraceGridDone("serial", i);
+            }
+            else
+            {
+                TraceGridSkipped("serial");
             }
 
             // The NGTRX grid is built only for the two NGTRX versions. It lands at index 4 for
@@ -419,6 +440,7 @@
             {
                 i++;
                 _index_NGTRX = i;
+                TraceGridStart("NGTRX", i);
                 // Each column in this grid is named after its bound property, so it can be found
                 // by that name.
                 column = grids[_index_NGTRX].AddTextBoxColumn("lblZoneName");
@@ -476,8 +498,52 @@
                 column.DataPropertyName = "RfTxBoostNGTRX";
                 column.Name = "RfTxBoostNGTRX";
 
+                TraceGridDone("NGTRX", i);
             }
-
+            else
+            {
+                TraceGridSkipped("NGTRX");
+            }
+
+            // i is the index of the last grid built, so i + 1 is the number of grids built.
+            Trace.TraceInformation("ZonePage: {0} of {1} grids built for version {2}.",
+                i + 1, grids.Length, ((BrowserVilleggio)Module).VilleggioVersion);
+        }
+
+        /// <summary>
+        /// Traces that a grid is about to get its columns. When grids has no entry at the index,
+        /// an error is traced instead, and the caller's own access to the entry then throws.
+        /// </summary>
+        private void TraceGridStart(string gridName, int index)
+        {
+            if (index < grids.Length)
+                Trace.TraceInformation("ZonePage: building the {0} grid at index {1}.",
+                    gridName, index);
+            else
+                Trace.TraceError("ZonePage: no control for the {0} grid at index {1}, "
+                    + "grids holds {2} for version {3}.",
+                    gridName, index, grids.Length,
+                    ((BrowserVilleggio)Module).VilleggioVersion);
+        }
+
+        /// <summary>
+        /// Traces how many columns a finished grid holds and how many of them are hidden.
+        /// </summary>
+        private void TraceGridDone(string gridName, int index)
+        {
+            int total = grids[index].Columns.Count;
+            int visible = grids[index].Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            Trace.TraceInformation("ZonePage: {0} grid done, {1} columns, {2} hidden.",
+                gridName, total, total - visible);
+        }
+
+        /// <summary>
+        /// Traces that the module's version leaves a grid out. Its _index_ field is not set then.
+        /// </summary>
+        private void TraceGridSkipped(string gridName)
+        {
+            Trace.TraceInformation("ZonePage: {0} grid not built for version {1}.",
+                gridName, ((BrowserVilleggio)Module).VilleggioVersion);
         }
 
     }
